An event that lies completely inside another event, which in turn lies inside a longer one of the same phase, never reaches the chart. With A [0,10], B [2,8] and C [3,5], C gets no piece at all, so it is neither drawn nor found, and B is shown whole as if nothing interrupted it. Short events inside longer ones are often what the user is looking for. Such events should appear and interrupt their immediate surroundings at any depth of nesting. Pieces for plain overlaps and single nesting must stay as they are today.

The sweep in CreateFrom remembers exactly one event that can still be cut. That is current, with clip as its uncovered part and translations as its finished pieces. When a later event ends before clip does, the sweep stores it at once, normally whole, and moves clip to start where that event stops. From then on the nested event is finished business: nothing that starts inside it can cut it.

With A [0,10], B [2,8] and C [3,5] the loss is easy to follow. B starts inside A, so A gets the piece [0,2], B is stored as itself and clip becomes [8,10]. Then C arrives. Its start 3 is below clipStart 8, so from becomes 8 and A gets no new piece. Since 10 is greater than 5, the nested branch runs, but from differs from C's start and 5 is not greater than 8, so neither AddToDictionary call happens. C ends up in neither dictionary.

The consequence is more than a missing rectangle. The chart draws what GetChartEvents yields and draws a highlighted event from the list MapToChart returns, so an absent entry means C cannot be shown, picked or highlighted. B, meanwhile, is drawn across C's time, which gives a false picture of the phase.

The cause is the single slot, so I want the sweep to remember every event that has not ended yet. Each of them needs the same three things that current, clip and translations hold now, which makes a small private class, OpenEvent, the natural carrier. I keep these in a list sorted by Stop with the first to end in front, so the innermost event is at the front and the outermost at the back.

For each next event, the loop first closes everything at the front whose Stop is not after next.Start, because nothing later can cut it. Closing adds the uncovered rest as the last piece and stores the event. Then Place walks from the front past the events that next outlasts and takes the first one that contains its end as the host. The host is cut at next.Start and its rest resumes at next.Stop.

The same three events now come out right. B goes in front of A, with A holding [0,2] and a rest of [8,10]. C finds B as its host, so B gets [2,3] and a rest of [5,8], and C goes to the front as itself. At the end the list is closed from the front: C maps to itself, B to [2,3] and [5,8], and A to [0,2] and [8,10]. A's pieces are the ones it has today.

A tempting shorter route is to call CreateFrom's logic recursively on the events inside each nested one. I decide against it because partial overlaps do not form a clean tree. With B [2,5] and C [4,8] inside A [0,10], C belongs partly to B's time and partly to A's. Today B stays whole and C is drawn from 5 to 8, and that has to remain so. In the sorted list C outlasts B, so it is placed behind B with A as host, and its rest starts at 5 because A's rest already starts there.

Placing an outlasting event behind the shorter one, instead of closing the shorter one, matters for a further case. Take A [0,20], B [2,10], D [4,25] and E [5,9]. D outlasts A and replaces it, with D's own visible part beginning at 10. Under the present lines E is then compared only with D's clip [10,25] and vanishes, since 9 is not above 10. In the new sweep B is still at the front when E arrives, so B becomes [2,5] and [9,10], and E is drawn whole.

The outermost event keeps its special treatment. If next ends at or after it, the outermost one is cut at next.Start, stored without a rest, and next takes its position. That is what the present else branch does, including the zero-width piece that arises when both start together. I leave those zero-width pieces alone, and nested events now follow the same rule when a shorter event starts exactly where their uncovered part starts.

Equal ends inside a nested event need care. B [2,8] and C [3,8] within A [0,10] should give B [2,3] and C whole, whereas today C is dropped. But if two nested events have the same start and end, letting the second take over would leave the first with only a zero-width piece. When they also share a signal level they share a key, so the first stored list would be the useless one. So next takes over an equal end only if it starts after the host's uncovered part begins. Otherwise the walk passes on, and next is dropped because no free time is left, which is today's result.

Some events can therefore still have no piece: those whose whole time is already filled by events that end no later than they do. Place returns early for them before it touches the host, and MapToChart answers with an empty list, as it does now. I want its comment to say so, since it currently speaks only of an unknown event. An event with equal Start and Stop is not caught by this return when it starts in uncovered time, so markers of no length keep their entry.

There is one side effect on order. Nested events are now stored when they close, not when they are met. For the overlaps handled today this yields the same sequence, except when the outermost event is replaced while a nested one is still open: then the replaced event's pieces come out of GetChartEvents before the nested one's. The pieces only touch at their edges, so I accept this, though a point exactly on a shared edge could probably resolve to the other neighbour.

The one-argument AddToDictionary has no purpose once every event is closed with a list of pieces, so it gives way to the two new methods. An event drawn whole still maps to the very same object, because its rest is the event itself until something cuts it. That identity matters, since existing tests check it with Assert.Same. The public methods keep their signatures.

Tests should pin the three-level example with exact bounds for all three events, the A, B, D, E case, and the equal-end pair in both forms, with a later start and with the same start. The partial overlap inside a longer event deserves its bounds asserted too, so that [5,8] cannot silently become [4,8]. A general check that the pieces of one phase never overlap by more than an edge would cover deeper nesting cheaply.

@@ -1,7 +1,8 @@
 /*
  * Splits events into non-overlapping pieces for drawing and keeps the mapping in both directions.
- * CreateFrom sweeps each phase's events in start order, cuts an event wherever a later one
- * overlaps it, and fills both dictionaries through AddToDictionary; the public lookups only read
+ * CreateFrom sweeps each phase's events in start order, keeps those not yet ended sorted by end,
+ * cuts one of them, nested or not, where a later one takes its place, and
+ * fills both dictionaries through AddToDictionary; the public lookups only read
  * them. Both dictionaries key on EventInfoComparer.
  */
 using System;
@@ -29,10 +30,19 @@
 			= new Dictionary<IEventInfo, IEventInfo>(new EventInfoComparer());
 
 		/// <summary>
+		/// An event that can still be cut: its part not yet covered and its finished pieces.
+		/// </summary>
+		private class OpenEvent {
+			public IEventInfo Actual;
+			public IEventInfo Rest;
+			public readonly List<IEventInfo> Pieces = new List<IEventInfo>();
+		}
+
+		/// <summary>
 		/// Only phases 0 to 3 are read, so events with any other PhaseNo get no entry. Within a
-		/// phase, current is the event being cut, clip is its part not yet covered, and
-		/// translations collects its finished pieces. Example: A [0,10] and B [2,5] give A the
-		/// pieces [0,2] and [5,10], and B maps to itself.
+		/// phase, open holds the events that have not ended yet, the first to end in front.
+		/// Example: A [0,10], B [2,8] and C [3,5] give A the pieces [0,2] and [8,10], B the
+		/// pieces [2,3] and [5,8], and C maps to itself.
 		/// </summary>
 		public static EventMap CreateFrom(List<IEventInfo> eventsList) {
 			var result = new EventMap();
@@ -50,61 +60,64 @@
 				if (phaseEvents.Count == 0)
 					continue;
 
-				var current = phaseEvents[0];
-				var clip = current;
-				var translations = new List<IEventInfo>();
-				for (int j = 1; j < phaseEvents.Count; j++) {
-					if (phaseEvents[j].Start < current.Stop) {
-						var clipStart = clip.Start;
-						var clipStop = clip.Stop;
-						// A next event that starts inside an earlier nested one is drawn from that one's end.
-						var from = phaseEvents[j].Start < clipStart ? clipStart : phaseEvents[j].Start;
-						// The part of the current event before the overlapping one becomes a
-						// visible piece; this is skipped when the overlap starts before clip.
-						if (phaseEvents[j].Start >= clipStart)
-							translations.Add(new EventInfoTranslation(current, clipStart, phaseEvents[j].Start));
-						// The overlapping event ends inside clip, so the current event carries on
-						// after it and clip shrinks to the remaining part.
-						if (clipStop > phaseEvents[j].Stop) {
-							if (from == phaseEvents[j].Start)
-								result.AddToDictionary(phaseEvents[j]);
-							else if (phaseEvents[j].Stop > from)
-								result.AddToDictionary(phaseEvents[j], new List<IEventInfo> { new EventInfoTranslation(phaseEvents[j], from, phaseEvents[j].Stop) });
-							if (phaseEvents[j].Stop >= clipStart)
-								clip = new EventInfoTranslation(current, phaseEvents[j].Stop, clipStop);
-						}
-						else {
-							// The overlapping event outlasts clip, so the rest of the current
-							// event is covered and the overlapping event becomes current.
-							result.AddToDictionary(current, translations);
-							current = phaseEvents[j];
-							clip = from == current.Start ? current : (IEventInfo)new EventInfoTranslation(current, from, current.Stop);
-							translations = new List<IEventInfo>();
-						}
+				var open = new List<OpenEvent>();
+				foreach (var next in phaseEvents) {
+					// Nothing from here on can cut an event that has already ended.
+					while (open.Count > 0 && open[0].Actual.Stop <= next.Start) {
+						result.Close(open[0]);
+						open.RemoveAt(0);
 					}
-					else {
-						// No overlap: the uncovered rest of the current event is its last piece.
-						translations.Add(clip);
-						result.AddToDictionary(current, translations);
-						current = phaseEvents[j];
-						clip = current;
-						translations = new List<IEventInfo>();
-					}
+					result.Place(open, next);
 				}
-				translations.Add(clip);
-				result.AddToDictionary(current, translations);
+				foreach (var remaining in open)
+					result.Close(remaining);
 			}
 			return result;
 		}
 
-		private void AddToDictionary(IEventInfo iEventInfo) {
-			if (!_map.ContainsKey(iEventInfo))
-				_map.Add(
-					iEventInfo,
-					new List<IEventInfo>(EnumerableHelper.FromSingleItem(iEventInfo)));
+		/// <summary>
+		/// Cuts the innermost open event that next ends in and puts next in front of it. Nested
+		/// events that next outlasts stay as they are, and next is drawn from their end.
+		/// </summary>
+		private void Place(List<OpenEvent> open, IEventInfo next) {
+			if (open.Count == 0) {
+				open.Add(new OpenEvent { Actual = next, Rest = next });
+				return;
+			}
 
-			if (!_reverseMap.ContainsKey(iEventInfo))
-				_reverseMap.Add(iEventInfo, iEventInfo);
+			// On an equal end next goes in only if it leaves a visible part before it.
+			int at = 0;
+			while (at < open.Count - 1
+			       && (next.Stop > open[at].Actual.Stop
+			           || (next.Stop == open[at].Actual.Stop && next.Start <= open[at].Rest.Start)))
+				at++;
+
+			var host = open[at];
+			var from = next.Start < host.Rest.Start ? host.Rest.Start : next.Start;
+			// Earlier events already fill the whole time of next.
+			if (from > next.Start && next.Stop <= from)
+				return;
+
+			if (next.Start >= host.Rest.Start)
+				host.Pieces.Add(new EventInfoTranslation(host.Actual, host.Rest.Start, next.Start));
+			var placed = new OpenEvent {
+				Actual = next,
+				Rest = from == next.Start ? next : (IEventInfo)new EventInfoTranslation(next, from, next.Stop)
+			};
+			if (next.Stop < host.Actual.Stop) {
+				host.Rest = new EventInfoTranslation(host.Actual, next.Stop, host.Actual.Stop);
+				open.Insert(at, placed);
+			}
+			else {
+				// The rest of the host is covered, so next takes its position.
+				AddToDictionary(host.Actual, host.Pieces);
+				open[at] = placed;
+			}
+		}
+
+		private void Close(OpenEvent ended) {
+			ended.Pieces.Add(ended.Rest);
+			AddToDictionary(ended.Actual, ended.Pieces);
 		}
 
 		/// <summary>
@@ -120,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Returns the stored list itself, or a new empty list for an unknown event.
+		/// Returns the stored list itself, or a new empty list for an event that is unknown or
+		/// whose whole time is filled by earlier ones.
 		/// </summary>
 		public List<IEventInfo> MapToChart(IEventInfo e) {
 			List<IEventInfo> r;
